Changing a single axis flag after AxisProperty has been assigned directly can silently rewrite the other flags, because they are rebuilt from values that predate the assignment. Setting one flag should alter only that flag and leave the rest of the stored mask alone.

Flag reads also throw when AxisProperty is negative or above 16383. Such values should be readable, and their extra bits should survive a flag change. A mask with the short-way bit but not the modulo bit currently reads as whatever was there before; it should read as modulo with short way.

AxisProperty is the packed state behind the flag properties, but the class also keeps one backing field per flag, and the two can drift apart. The AxisProperty setter today stores the integer and nothing else. A flag getter repairs its own field, because it decodes through GetValue first. A flag setter does no such repair: it stores its field and calls RecomputeAxisProperty, which builds the mask from all the fields, stale ones included.

A concrete case shows the damage. Take an axis whose fields say linear, LimitSwitch false, with SpeedLimitControl, AxisLetter and SystemControlledAxisReference true and the rest false. Assign AxisProperty = 6151, which is 4096 + 2048 + 4 + 2 + 1, then set GantryAxis to true without reading any flag. The rebuild yields 2 + 64 + 8192 = 8258. The rotary, spindle and two high inverted bits are gone, and bit 13 appears although nobody asked for it. The right answer is 6151 + 64 = 6215.

This is not an exotic sequence. EditMachineSettings builds an axis with AxisType set to linear and then assigns AxisProperty = 6151 on it, so the object leaves that code with its fields and mask disagreeing. The result of a later flag change then depends on which getters have run in between, since each read quietly refreshes one field or pair. A setting whose outcome depends on who looked at it first is hard to reason about.

The cleanest point to repair this is the assignment itself. If the AxisProperty setter decodes every flag index straight after storing the value, the fields match the mask from then on, and RecomputeAxisProperty can keep building from the fields. With 6151 assigned that way, the fields become rotary, LimitSwitch false, spindle, SpeedLimitControl false, AxisLetter false and SystemControlledAxisReference false. Setting GantryAxis then gives 6215.

I consider decoding at the top of RecomputeAxisProperty instead, but that overwrites the very field the setter has just stored. Decoding at the start of each flag setter avoids that but has another cost: a new axis has a mask of 0 while its initializers say something different, for example true for SystemControlledAxisReference. The first flag set on a new axis would then lose that default. Hooking the AxisProperty assignment leaves a fresh object behaving as it does now.

Dropping the fields and computing each property from the mask is the other tempting route. It removes the duplication altogether, but it runs into the same initializer problem and touches every flag property. Giving mAxisProperty a matching initial value would solve that, yet it changes what a fresh AxisProperty reads as. I prefer to keep the getters and the field layout and make the synchronisation reliable.

Once the setter decodes, the decoder must accept any integer, because assigning AxisProperty never throws today. The present GetValue converts the mask to a binary string, pads it to 14 characters and copies the characters into an array of 14 integers. For 16384 the string has 15 characters, so the loop writes past the end and throws IndexOutOfRangeException. A negative value gives 32 characters and fails the same way. Left as it is, that failure would move from the flag read to the assignment.

Shifting the integer and masking with 1 does the same job without the string, the array or the reversal, and it works for every int, negative ones included. For 16385 the present code throws when AxisType is read; the new code finds bit 0 set and returns RotaryAxis. For 8195 both ways agree: rotary, LimitSwitch false and SystemControlledAxisReference true, so the existing example in the comment stays valid apart from its wording about the string.

Accepting values beyond the fourteen flag bits raises the question of what a flag setter does with the remainder. The rebuilt value covers only the flags, so storing it as it is would erase the extra bits without a word, which is worse than the exception it replaces. I therefore keep everything above bit 13 from the old mask and combine it with the rebuilt part. An axis holding 16385 that gets GantryAxis set ends at 16449. For masks from 0 to 16383 the preserved part is zero.

The spindle and measurement case looks intricate today, with four branches over bits 2 and 3, yet each branch simply maps one bit to one field. Two assignments say the same thing. They stay in one case because the two getters share it, and refreshing both together is harmless. This part gives the same results for every combination, so it is purely a simplification made possible by having a way to read a single bit.

The modulo case is different, because it has a real hole. When bit 4 is clear and bit 5 is set, no branch matches and both fields keep their earlier values. A mask of 32 therefore reads as non-modulo on one object and modulo on another, depending on history. That also defeats the synchronisation I am after, since the assignment would leave two fields stale. RecomputeAxisProperty already writes a short-way flag with both bits, so reading bit 5 as implying bit 4 matches the encoding.

With that rule, assigning 32 makes both modulo properties true, while AxisProperty itself still returns 32 until a flag is changed. The next flag change writes the pair in its full form, so bit 4 joins bit 5. One consequence follows: clearing only Modulo360Axis on a mask that carries the short way leaves the pair set, because the short-way flag is now correctly remembered. Switching modulo off means clearing the short way as well, as it already does today once either flag has been read.

Loading code deserves a thought too, since settings are probably written back by property. The order number of AxisProperty, 174, is higher than those of the flags, so a loader that follows the order most likely assigns the mask last and ends with the same integer as now. If something assigns the mask first and then every flag, the flags still decide all fourteen bits. Only a partial set of flags after the mask turns out differently, and that is the behaviour being corrected.

A test should pin down the 6151 case with no flag read before GantryAxis is set, expecting 6215, and repeat it with reads in between to show that they no longer matter. It should read flags from 16385 and from -1 without an exception, and check that 16385 becomes 16449. It should cover 32 on a fresh axis and on one that had modulo set and cleared. Finally, a new axis should keep AxisProperty 0, and setting AxisType to rotary on it should still give 8195.

@@ -160,7 +160,7 @@
 			set
 			{
 				// The field must be stored before the recompute, because RecomputeAxisProperty
-				// builds the whole mask from all flag fields.
+				// builds all fourteen flag bits from the flag fields.
 				mAxisType = value;
 				RecomputeAxisProperty();
 			}
@@ -370,9 +370,9 @@
 			}
 		}
 		/// <summary>
-		/// Not inverted: bit 13 is set when true. The true initializer does not reach mAxisProperty
-		/// until some flag setter runs, and a read before that decodes bit 13 from whatever the
-		/// mask holds.
+		/// Not inverted: bit 13 is set when true. The true initializer reaches mAxisProperty only
+		/// if some flag setter runs before this flag is read or AxisProperty is assigned; either of
+		/// those replaces it with bit 13 of the mask.
 		/// </summary>
 		bool miSystemControlledAxisReference = true;
 		[RegenAttribute]
@@ -452,8 +452,17 @@
 			set => mAveragePower = value;
 		}
 		/// <summary>
+		/// Number of low bits of AxisProperty that carry flags.
+		/// </summary>
+		const int FlagBitCount = 14;
+		/// <summary>
+		/// Covers exactly the flag bits, 0x3FFF; everything outside it is kept but not interpreted.
+		/// </summary>
+		const int FlagBitMask = (1 << FlagBitCount) - 1;
+		/// <summary>
 		/// Packed flag word behind all fourteen flag properties; assigning AxisProperty directly
-		/// changes what every flag getter returns next. GetValue expects it within 0 to 16383.
+		/// changes what every flag getter returns next. Any integer is accepted; bits above 13 are
+		/// carried along unchanged when a flag is set.
 		/// </summary>
 		int mAxisProperty;
 		[SkipAttribute]
@@ -461,7 +470,14 @@
 		public int AxisProperty
 		{
 			get => mAxisProperty;
-			set => mAxisProperty = value;
+			set
+			{
+				mAxisProperty = value;
+				// Bring every flag field in line with the new mask, so that a later flag setter
+				// does not rebuild the other bits from outdated fields.
+				for (int idx = 0; idx < FlagBitCount; idx++)
+					GetValue(idx);
+			}
 		}
 		/// <summary>
 		/// Declared range 0 to 2, like the two encoder monitoring settings below; the setter stores
@@ -857,29 +873,16 @@
 
 		/// <summary>
 		/// Decodes one bit of AxisProperty into its backing field or fields. Example: AxisProperty
-		/// 8195 (8192 + 2 + 1) gives "10000000000011"; after reversal, idx 0 yields RotaryAxis, idx
-		/// 1 yields LimitSwitch false and idx 13 yields SystemControlledAxisReference true.
+		/// 8195 (8192 + 2 + 1) has bits 0, 1 and 13 set, so idx 0 yields RotaryAxis, idx 1 yields
+		/// LimitSwitch false and idx 13 yields SystemControlledAxisReference true. Bits above 13
+		/// carry no flag and are ignored.
 		/// </summary>
 		private void GetValue(int idx)
 		{
-			// interpret AxisProperty and get the corresponding bits.
-			var binString = Convert.ToString(AxisProperty, 2).PadLeft(14);
-			int[] bits = new int[14];
-			int i = 0;
-			foreach (var c in binString)
-			{
-				if (c == ' ')
-					bits[i] = 0;
-				else
-					bits[i] = int.Parse(c.ToString());
-				i++;
-			}
-			// The string has the highest bit first, so reversing it makes bits[k] hold bit k.
-			bits = bits.Reverse().ToArray();
-			// Guards indexes 14 and up; the getters pass only 0 to 13.
-			if (idx >= bits.Length)
+			// Guards indexes 14 and up; the callers pass only 0 to 13.
+			if (idx >= FlagBitCount)
 				return;
-			int val = bits[idx];
+			int val = GetBit(idx);
 			// Indexes 3 and 5 have no case of their own: they are read only as partners of 2 and
 			// 4.
 			switch (idx)
@@ -891,41 +894,16 @@
 					miEndSwitch = val == 0;
 					break;
 				case 2:
-					// idx is reused to hold bit 3; the four combinations of bits 2 and 3 set the
-					// spindle and measurement fields together.
-					idx = bits[3];
-					if (val == 1 && idx == 1)
-					{
-						miSpindle = miMeasurementAxis = true;
-					}
-					else if (val == 1 && idx == 0)
-					{
-						miSpindle = true;
-						miMeasurementAxis = false;
-					}
-					else if (val == 0 && idx == 1)
-					{
-						miSpindle = false;
-						miMeasurementAxis = true;
-					}
-					else if (val == 0 && idx == 0)
-						miSpindle = miMeasurementAxis = false;
+					// Bits 2 and 3 are independent; both fields are refreshed here because the
+					// spindle and measurement getters share this case.
+					miSpindle = val == 1;
+					miMeasurementAxis = GetBit(3) == 1;
 					break;
 				case 4:
-					// idx is reused to hold bit 5. With bit 4 clear and bit 5 set, no branch
-					// matches, and both modulo fields keep their previous values.
-					idx = bits[5];
-					if (val == 1 && idx == 1)
-					{
-						miModulo360Axis = miModulo360AxisShortWay = true;
-					}
-					else if (val == 1 && idx == 0)
-					{
-						miModulo360Axis = true;
-						miModulo360AxisShortWay = false;
-					}
-					else if (val == 0 && idx == 0)
-						miModulo360Axis = miModulo360AxisShortWay = false;
+					// Bit 5 implies bit 4, as RecomputeAxisProperty writes the pair, so a mask with
+					// bit 5 alone reads as modulo with the short way.
+					miModulo360AxisShortWay = GetBit(5) == 1;
+					miModulo360Axis = val == 1 || miModulo360AxisShortWay;
 					break;
 				case 6:
 					miGantryAxis = val == 1;
@@ -956,8 +934,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole mask from the backing fields rather than the getters, so it does not
-		/// decode first; each flag setter stores its field and then calls this. Example: rotary,
+		/// Returns the given bit of AxisProperty as 0 or 1; works for negative values too.
+		/// </summary>
+		private int GetBit(int idx) => (mAxisProperty >> idx) & 1;
+
+		/// <summary>
+		/// Rebuilds the fourteen flag bits from the backing fields and keeps the bits above them.
+		/// It does not decode first, because assigning AxisProperty already brings the fields in
+		/// line; each flag setter stores its field and then calls this. Example: rotary,
 		/// LimitSwitch true, gantry, SpeedLimitControl and AxisLetter true,
 		/// SystemControlledAxisReference true and the rest false gives 1 + 64 + 8192 = 8257.
 		/// </summary>
@@ -1017,7 +1001,8 @@
 				val += 4096;
 			if (miSystemControlledAxisReference)
 				val += 8192;
-			mAxisProperty = val;
+			// val holds only flag bits; the bits above them are carried over from the old mask.
+			mAxisProperty = (mAxisProperty & ~FlagBitMask) | val;
 		}
 		/// <summary>
 		/// Returns false for null or for any object that is not an AxisSettings. Reading the flag
